The load logger assembles its message texts by hand inside the methods that report events. Three methods repeat the same steps to announce that some work has begun, each adding its own trailing dots. The report on a loaded observation reuses one variable for two different entries, so neither entry can be read as a whole. Make the "work has begun" form exist in one place and make each observation entry readable at a glance. Every entry must keep its exact text, kind and order in the log, and callers must not need any change.

The weakness is in how the texts get built, not in what they say. OnStartLoadLogicalFile, LoadData and OnReadLogicalRecords each copy a resource string into a local called message, append "..." to it and hand the result to AddContent. That is one idea written three times: a step has begun and is still running. The rule that a running step is marked by an ellipsis belongs to no single line, and two of the three methods carry a comment that explains it separately.

OnObservationLoaded has a related problem. It grows one message variable through seven statements, logs it, then assigns a new text to the same variable, grows that and logs it too. To learn what the first entry looks like, I have to replay the appends in my head, including the bare ": " and ". " fragments that sit on their own lines. The boundary between the two entries is only a plain assignment in the middle of the method.

For the announcements I want one private method, AddStepStarted, which takes the step text, appends the ellipsis and writes the content entry. The three callers then each say only which step has begun. The explanation of the ellipsis moves to that method, since that is where the dots now live, and the summaries of the two event handlers keep just the part that is specific to them: which handler writes the matching end message. LoadData keeps its own comment about the separator, because the order of message and separator is still decided there.

For the observation I prefer two small static builders, DescribeCanals and DescribeDepthInterval, each returning one complete text. The handler then becomes two AddContent calls, which matches its summary about writing two entries. The builders need nothing but the WellLog, so static is honest about what they depend on. The comment about first and last stored depths goes along with the expression it describes.

I considered string.Format with patterns, which would also show the shape of each entry. I stay with concatenation because the depth values are joined to the text by the + operator today, and keeping that operator leaves their formatting as it is without any further argument. The canal count keeps its explicit ToString with CultureInfo.CurrentCulture for the same reason. I also considered a general label-and-value helper, but the depth entry uses a space where the name and the count use a colon and a space, so such a helper would need a separator parameter and would hide more than it saves.

One ordering detail matters. The depth expression indexes DepthCanal at 0 and at Count-1, so an empty canal fails there. Today that happens after the first entry has already been written, so the log still holds the name and canal count. If I built both texts up front and logged them afterwards, that entry would be lost in exactly the case where it helps. I therefore call DescribeDepthInterval inside the second AddContent call, after the first one has completed. I am not adding a guard for the empty canal, since that would change behaviour.

As an example, take an observation named "Run1" with 12 canals whose stored depths go from 1500 to 1000, and suppose the resources read "Created", "Canals" and "Interval". The present lines build "Created", then "Created: ", then "Created: Run1", and finally "Created: Run1. Canals: 12", and the second entry is "Interval 1500 - 1000". The new DescribeCanals joins the same parts in the same order to "Created: Run1. Canals: 12", and DescribeDepthInterval gives "Interval 1500 - 1000". The descending order survives, because neither version sorts or takes a minimum.

For an announcement, suppose the LoadData resource reads "Loading data". Now the local becomes "Loading data..." and goes to AddContent, followed by AddSeparator. Afterwards AddStepStarted receives "Loading data" and passes "Loading data..." to AddContent, and the separator still follows. The two event handlers give the same result by the same route, with their own resource strings.

Nothing outside the class has to move. The file loader calls LoadData without arguments, and its signature stays as it is, as do those of the event handlers. The three new methods are private, so they add nothing that other code could come to lean on. They are better placed at the top of the methods region, together, than scattered beside their callers, because one of them serves three methods.

A test should pin the exact texts and their sequence: the two entries for an observation with descending depths, the single entry ending in three dots for each of the three announcements, and the separator after the one from LoadData. It should also cover an empty depth canal and check that the name and count entry is in the log before the failure surfaces. That last case is the one a later tidy-up could most easily break without anyone noticing.

@@ -57,21 +57,8 @@
     private void OnObservationLoaded(object sender, ObservationLoadedEventArgs e) {
       WellLog observation = e.Observation ;
       
-      string message = DLISResources.ObservationCreated ;
-      message += ": " ;
-      message += observation.Name ;
-      message += ". " ;
-      message += DLISResources.CanalCount ;
-      message += ": " ;
-      message += observation.CanalsCount.ToString(CultureInfo.CurrentCulture) ;
-      this.Logger.AddContent(message) ;
-      message = DLISResources.DepthInterval ;
-      message += " " ;
-      // The interval uses the first and last stored depths, not the minimum and maximum, so a
-      // canal holding 1500 … 1000 prints "1500 - 1000". DepthCanal must be non-empty, otherwise
-      // Count-1 is -1.
-      message = message + observation.DepthCanal[0] + " - " + observation.DepthCanal[observation.DepthCanal.Count-1];
-      this.Logger.AddContent(message );
+      this.Logger.AddContent(DescribeCanals(observation)) ;
+      this.Logger.AddContent(DescribeDepthInterval(observation)) ;
     }
 
     /// <summary>
@@ -105,13 +92,10 @@
     }
 
     /// <summary>
-    /// The ellipsis marks a step in progress; OnLoadLogicalFileEnded writes the matching end
-    /// message.
+    /// OnLoadLogicalFileEnded writes the matching end message.
     /// </summary>
     private void OnStartLoadLogicalFile(object sender, EventArgs e) {
-      string message = (DLISResources.StartLoadLogicalFile) ;
-      message += "..." ;
-      Logger.AddContent(message) ;
+      AddStepStarted(DLISResources.StartLoadLogicalFile) ;
     }
 
     #endregion
@@ -119,14 +103,40 @@
     #region Methods
 
     /// <summary>
+    /// Writes the opening message of a step. The ellipsis marks the step as in progress; its end
+    /// message is written separately.
+    /// </summary>
+    private void AddStepStarted(string step) {
+      this.Logger.AddContent(step + "...") ;
+    }
+
+    /// <summary>
+    /// Builds the entry with the observation name and its canal count.
+    /// </summary>
+    private static string DescribeCanals(WellLog observation) {
+      return DLISResources.ObservationCreated + ": " + observation.Name + ". "
+        + DLISResources.CanalCount + ": "
+        + observation.CanalsCount.ToString(CultureInfo.CurrentCulture) ;
+    }
+
+    /// <summary>
+    /// Builds the entry with the depth interval of the observation.
+    /// </summary>
+    private static string DescribeDepthInterval(WellLog observation) {
+      // The interval uses the first and last stored depths, not the minimum and maximum, so a
+      // canal holding 1500 … 1000 prints "1500 - 1000". DepthCanal must be non-empty, otherwise
+      // Count-1 is -1.
+      return DLISResources.DepthInterval + " " + observation.DepthCanal[0] + " - "
+        + observation.DepthCanal[observation.DepthCanal.Count-1] ;
+    }
+
+    /// <summary>
     /// The load data.
     /// </summary>
     internal void LoadData() {
       // Writes the message and then a separator, so event messages that follow sit below it.
       // LoadDataEnded writes the separator first and then its message, closing the block.
-      string message = DLISResources.LoadData ;
-      message += "..." ;
-      this.Logger.AddContent(message) ;
+      AddStepStarted(DLISResources.LoadData) ;
       this.Logger.AddSeparator() ;
     }
 
@@ -159,12 +169,10 @@
     }
 
     /// <summary>
-    /// The ellipsis marks reading in progress; OnReadLogicalRecordsEnded writes the end message.
+    /// OnReadLogicalRecordsEnded writes the matching end message.
     /// </summary>
     private void OnReadLogicalRecords(object sender, EventArgs e) {
-      string message = DLISResources.ReadLogicalRecords ;
-      message += "..." ;
-      this.Logger.AddContent(message) ;
+      AddStepStarted(DLISResources.ReadLogicalRecords) ;
     }
 
     private void OnReadLogicalRecordsEnded(object sender, EventArgs e) {
